Five members of a defined name answer questions about the one cell or area it points at: first row, last row, first column, last column and sheet. Each decides separately whether the formula is such a reference, repeating the same token count, type and error-reference checks. Any change to what counts as a single reference must be made five times, and one missed copy would let a name report a first row but no last row. That decision should be made in one place for all five. Names, signatures and returned values must stay as they are, including -1 when there is no usable reference.

I start with what the five members do today. get_SingleRowStart, get_SingleRowEnd, get_SingleColStart, get_SingleColEnd and MapSingleRefIndex all open by comparing Formula.Count with 1 and returning -1 when it differs. They then rewind the token list to its end, step back once, try the token as an OffsetAreaReference and then as an OffsetReference, and reject either one when IsErrorReference says so. Only after all of that does each member do the thing it is named for.

What really differs between them is very small. For an area the row members call ResolveFirstRow or ResolveSecondRow and the column members call ResolveFirstColumn or ResolveSecondColumn. For a cell both row members call ResolveRow and both column members call ResolveColumn. MapSingleRefIndex hands SecondArgumentIndex or ArgumentIndex to the extern sheet table. Everything else is the same decision written out five times.

That repetition is the weakness, because these answers only make sense together. A caller that wants the bounds of a name probably asks for the start and the end, and very likely for the sheet too. If the rule for a usable reference is ever adjusted in four copies and forgotten in the fifth, the same name yields a valid first row beside a last row of -1. Nothing in the present code would prevent that or point it out.

The copies have already begun to drift in harmless ways. get_SingleRowStart declares its token as Support.FormulaNode while the other four use var, and the explanation of why rewinding and stepping back reaches the only token stands in the first member alone. get_SingleRowEnd has to refer the reader back with a remark about the same checks as get_SingleRowStart. A comment like that is a promise the code does not enforce, and I would rather have the code enforce it.

So I want one private method that answers the shared question, TryGetSingleReference, with two out parameters: the area and the cell. It returns true when the only token is a live reference and sets exactly one of the two. Otherwise it returns false and leaves both null. Each public-facing member then asks it once, returns -1 on false, and picks its own value from whichever result is set.

I consider returning a small bounds object holding both rows, both columns and the sheet. It would be tidy, but computing it resolves every value even when a caller wants one, and the sheet part needs an ExternSheetTable that four of the five members do not receive. It also brings in a new type for something that two typed results already express. Handing back the tokens keeps the resolving calls exactly where they are now.

Another possibility is to return only the token as a FormulaNode and let each member cast it. That removes the count check and the cursor movement from the copies but leaves the casts and the error-reference checks in five places, which is the part most likely to change. I also rule out remembering the outcome between calls. Formula is an internal field that can be replaced or adjusted in place, so a stored answer could go stale, while looking at one token is cheap.

The order of the checks needs care. Today an area that is an error reference does not return at once; the code goes on to try the same token as an OffsetReference. Whether those two types are related by inheritance still has to be checked, so I do not want to rely on it either way. The shared method keeps the same sequence: area first, then cell, and false only after both have been tried. Beyond setting both to null at the start, I assign the out parameters only once a token has been accepted, so a rejected area never leaks out as a result.

The token list's cursor is the other subtle point. RewindToEnd and MovePrevious run only when the count is 1, and they run once per call. The shared method does the same, so a formula with no tokens or with several is not repositioned by these members, and a single-token formula is left where it is left today. I keep the count check ahead of the cursor calls for that reason, not merely as a shortcut.

Take a name whose only token is a live area that resolves, with base 0, to rows 4 to 9 and columns 2 to 6. Under the present lines the four bound members return 4, 9, 2 and 6, each after its own run through the checks. Under the new lines the shared method sets area to that token and cell to null, and the members return area.ResolveFirstRow(0) and its three counterparts, again 4, 9, 2 and 6. MapSingleRefIndex still passes the area's SecondArgumentIndex to GetSingleSheetIndex.

For a live cell at row 7 and column 3, the present code gives 7 for both row members and 3 for both column members, and so does the new code, through cell.ResolveRow(0) and cell.ResolveColumn(0). For a formula of two tokens, the count comparison fails and all five give -1 before and after. In that case MapSingleRefIndex does not touch the sheets argument today, and it must stay that way, which it does because the early return comes before any use of the table.

Nothing about the members changes for whoever calls them. Their names, parameters and int results stay as they are, and -1 keeps its meaning. The new method is private, since the useful contract for the rest of the program is the five existing members. I keep the plain style of declaring the out variables before the call, so no newer language syntax is needed for this.

The comments need to follow the code. The description at the top of the file says the getters inspect the formula's last token, which is only loosely right, because a formula of any other length than one is refused outright. I reword it to say that they share one lookup that accepts exactly one usable token. The notes about rewinding and about error references move to the shared method, while each member keeps a short remark on which value it picks.

A test should pin the five members together and not one at a time. For one live area, one live cell, an error area, an error cell, an empty formula, a two-token formula and a single token that is no reference at all, it should check all four bounds and the sheet lookup on the same record. The first two should give matching real values and the rest should give -1 everywhere. Calling the members twice in different orders is also worth including, since every call on a single-token formula moves the token list's cursor and the answers must not depend on what was asked before.

@@ -4,7 +4,8 @@
  * a named range of the public model, or through small factory methods. AddTo then registers it
  * with the workbook's defined-name list. The formula adjustment methods forward sheet edits to the
  * shared formula tools and wrap token errors with the name text. The single-reference getters
- * inspect the formula's last token to give the bounds of a name that points at one cell or area.
+ * share one lookup, which accepts only a formula made of one usable cell or area token, and give
+ * the bounds or the sheet of the reference it finds.
  * WriteTo emits the fixed header, the name, the formula and the optional strings, then a separate
  * comment record when a comment is present.
  */
@@ -376,129 +377,98 @@
             return this;
         }
 
-        internal int get_SingleRowStart()
-        {
-            // Only a one-token formula can be a single reference; anything else gives -1.
+        /// <summary>
+        /// Finds the one cell or area the name points at. On success exactly one of the two results
+        /// is set; otherwise both are null.
+        /// </summary>
+        private bool TryGetSingleReference(out Support.OffsetAreaReference area, out Support.OffsetReference cell)
+        {
+            area = null;
+            cell = null;
+            // Only a one-token formula can be a single reference.
             if (this.Formula.Count != 1)
             {
-                return -1;
+                return false;
             }
             // Rewinding to the end and stepping back once reaches the only token.
             this.Formula.RewindToEnd();
             Support.FormulaNode token = this.Formula.MovePrevious();
-            Support.OffsetAreaReference area = token as Support.OffsetAreaReference;
-            // An area gives its first row and a cell its row, both resolved with base 0; an error
-            // reference or any other token gives -1.
-            if ((area != null) && !area.IsErrorReference())
-            {
-                return area.ResolveFirstRow(0);
-            }
-
-            Support.OffsetReference cell = token as Support.OffsetReference;
-            if ((cell != null) && !cell.IsErrorReference())
-            {
-                return cell.ResolveRow(0);
-            }
-            return -1;
+            // An error reference points at nothing, so it is refused like any other token.
+            Support.OffsetAreaReference areaToken = token as Support.OffsetAreaReference;
+            if ((areaToken != null) && !areaToken.IsErrorReference())
+            {
+                area = areaToken;
+                return true;
+            }
+
+            Support.OffsetReference cellToken = token as Support.OffsetReference;
+            if ((cellToken != null) && !cellToken.IsErrorReference())
+            {
+                cell = cellToken;
+                return true;
+            }
+            return false;
+        }
+
+        internal int get_SingleRowStart()
+        {
+            Support.OffsetAreaReference area;
+            Support.OffsetReference cell;
+            if (!this.TryGetSingleReference(out area, out cell))
+            {
+                return -1;
+            }
+            // An area gives its first row and a cell its row, both resolved with base 0.
+            return (area != null) ? area.ResolveFirstRow(0) : cell.ResolveRow(0);
         }
 
         internal int get_SingleRowEnd()
         {
-            if (this.Formula.Count != 1)
+            Support.OffsetAreaReference area;
+            Support.OffsetReference cell;
+            if (!this.TryGetSingleReference(out area, out cell))
             {
                 return -1;
             }
-
-            this.Formula.RewindToEnd();
-            var token = this.Formula.MovePrevious();
-            Support.OffsetAreaReference area = token as Support.OffsetAreaReference;
-            if ((area != null) && !area.IsErrorReference())
-            {
-                // Same checks as get_SingleRowStart, but an area gives its last row; a single cell
-                // gives the same row for start and end.
-                return area.ResolveSecondRow(0);
-            }
-
-            Support.OffsetReference cell = token as Support.OffsetReference;
-            if ((cell != null) && !cell.IsErrorReference())
-            {
-                return cell.ResolveRow(0);
-            }
-            return -1;
+            // An area gives its last row; a single cell gives the same row for start and end.
+            return (area != null) ? area.ResolveSecondRow(0) : cell.ResolveRow(0);
         }
 
         internal int get_SingleColStart()
         {
-            if (this.Formula.Count != 1)
+            Support.OffsetAreaReference area;
+            Support.OffsetReference cell;
+            if (!this.TryGetSingleReference(out area, out cell))
             {
                 return -1;
             }
-
-            this.Formula.RewindToEnd();
-            var token = this.Formula.MovePrevious();
-            Support.OffsetAreaReference area = token as Support.OffsetAreaReference;
-            if ((area != null) && !area.IsErrorReference())
-            {
-                // Column counterpart: an area gives its first column, a cell its own column.
-                return area.ResolveFirstColumn(0);
-            }
-
-            Support.OffsetReference cell = token as Support.OffsetReference;
-            if ((cell != null) && !cell.IsErrorReference())
-            {
-                return cell.ResolveColumn(0);
-            }
-            return -1;
+            // Column counterpart: an area gives its first column, a cell its own column.
+            return (area != null) ? area.ResolveFirstColumn(0) : cell.ResolveColumn(0);
         }
 
         internal int get_SingleColEnd()
         {
-            if (this.Formula.Count != 1)
+            Support.OffsetAreaReference area;
+            Support.OffsetReference cell;
+            if (!this.TryGetSingleReference(out area, out cell))
             {
                 return -1;
             }
-
-            this.Formula.RewindToEnd();
-            var token = this.Formula.MovePrevious();
-            Support.OffsetAreaReference area = token as Support.OffsetAreaReference;
-            if ((area != null) && !area.IsErrorReference())
-            {
-                // An area gives its last column; a single cell gives the same column for start and
-                // end.
-                return area.ResolveSecondColumn(0);
-            }
-
-            Support.OffsetReference cell = token as Support.OffsetReference;
-            if ((cell != null) && !cell.IsErrorReference())
-            {
-                return cell.ResolveColumn(0);
-            }
-            return -1;
+            // An area gives its last column; a single cell gives the same column for both ends.
+            return (area != null) ? area.ResolveSecondColumn(0) : cell.ResolveColumn(0);
         }
 
         internal int MapSingleRefIndex(XlsRecords.ExternSheetTable sheets)
         {
-            if (this.Formula.Count != 1)
+            Support.OffsetAreaReference area;
+            Support.OffsetReference cell;
+            if (!this.TryGetSingleReference(out area, out cell))
             {
                 return -1;
             }
-
-            this.Formula.RewindToEnd();
-            var token = this.Formula.MovePrevious();
-            Support.OffsetAreaReference area = token as Support.OffsetAreaReference;
-            if ((area != null) && !area.IsErrorReference())
-            {
-                // The token's sheet argument is mapped through the extern sheet table; areas use
-                // SecondArgumentIndex, cells use ArgumentIndex.
-                return sheets.GetSingleSheetIndex(area.SecondArgumentIndex);
-            }
-
-            Support.OffsetReference cell = token as Support.OffsetReference;
-            if ((cell != null) && !cell.IsErrorReference())
-            {
-                return sheets.GetSingleSheetIndex(cell.ArgumentIndex);
-            }
-            return -1;
+            // The token's sheet argument is mapped through the extern sheet table; areas use
+            // SecondArgumentIndex, cells use ArgumentIndex.
+            return (area != null) ? sheets.GetSingleSheetIndex(area.SecondArgumentIndex) : sheets.GetSingleSheetIndex(cell.ArgumentIndex);
         }
 
         internal bool UsesMappedRefs(XlsRecords.ExternSheetTable sheets)
